Every time a unit picks its next waypoint, the correction step asks the pathfinder for a path to every waypoint of the unit's group and spins until each one is done. That blocks the frame, and the cost grows with group size and with the number of units entering the state. Designers need a per-asset choice to correct the waypoint by plain horizontal straight-line distance, which needs no pathfinding, instead of walked path length. Path length must stay the default so existing assets behave exactly as they do now.

When a unit enters this state, GetNextWaypoint first chooses a candidate waypoint. It compares the horizontal distance to the upcoming waypoint with m_MinDistanceToReachDestination and moves the index one step in the unit's direction of travel when that waypoint is reached. Then, if a candidate exists and the index is inside the group, it runs a correction pass. For every waypoint in CurrentWaypointGroup.waypointList it builds a Pathfinding.ABPath from the unit's position, hands it to AstarPath.StartPath and then sits in an empty do/while loop until IsDone returns true. It reads GetTotalLength and keeps the index with the shortest path. The direction rule then lets the index move only forward for player units and only backward for enemy units, and the waypoint is re-read from that index.

That busy-wait is the weakness. StartAction is synchronous and must leave NextWaypoint set when it returns, so the pass cannot yield. It can only spin. Each entry into the state costs one full path request per waypoint in the group, and nothing in the asset lets a designer trade that precision for speed. Where the signpost network runs through open ground, walked path length and straight-line distance nearly always agree, so the pathfinding buys nothing there.

I want an option on the asset that selects how the correction measures distance. I add a public enum, WaypointDistanceMode, with PathLength and StraightLine, and a serialized field m_WaypointDistanceMode. It is public with [SerializeField], the same way m_MinDistanceToReachDestination is declared. PathLength is the first member and also the field initializer. An asset saved before the field existed therefore deserializes to PathLength and keeps today's behaviour exactly.

I prefer an enum to a plain bool. The inspector shows the two choices by name, and the summary on each member can say what it costs. A bool named for either choice would read awkwardly on one side. The enum also keeps the door open for another measure later without renaming a serialized field.

The measurement itself moves into a private method, MeasureDistanceToWaypoint, which takes the unit position and one waypoint position and returns a float. In PathLength mode it does exactly what the loop body did before. It constructs the ABPath, starts it, spins until IsDone and returns GetTotalLength. The explanatory comments about blocking and about a waypoint behind an obstacle losing to a farther one move along with that code. In StraightLine mode it zeroes y on both points and returns Vector3.Distance. No path is requested and nothing waits.

For the straight-line measure I choose horizontal distance rather than full 3D distance. The reach checks in GetNextWaypoint already zero the height on both points before comparing with m_MinDistanceToReachDestination. Measuring the correction the same way keeps the two parts of the method consistent. A waypoint placed on a slope or a raised marker is then not penalised for its height. The parameters are Vector3 values, so zeroing y inside the method does not touch the caller's unitPosition, which is reused for every iteration.

The loop in GetNextWaypoint becomes shorter. It reads the tested waypoint once, calls the new method and feeds the result into the same shortest-distance comparison. The debug line keeps its exact text, "distance to  " followed by the waypoint name, " = " and the value. Anyone reading logs with ActivateDebug on sees the same format, only with straight-line values when that mode is chosen. I keep the local candidatePosition where it is. The correction never used it, and it is not part of this task.

Several comments become false or incomplete. The file header says GetNextWaypoint picks a waypoint "corrected by path length", so it needs to mention the alternative. The comment above the correction says "The path-length correction runs only when a waypoint was chosen above". The example in the direction comment speaks of "a shortest path to index 3". I reword these to talk about the configured distance measure. I also add one sentence to the summary of GetNextWaypoint so the choice is documented where the method is described.

Here is a concrete case for a player unit at index 0 in a group of three waypoints, with a reach radius of 1.5 and the unit at the origin. Waypoint 0 lies at (-8, 0, 0), waypoint 1 at (6, 0, 0) and waypoint 2 at (4, 0, 0), and a wall between the unit and waypoint 2 makes its walked path 10 long. Waypoint 0 is 8 away horizontally, which is not below 1.5, so the candidate stays waypoint 0 at index 0. Under PathLength the pass measures 8, 6 and 10. The shortest is index 1, and 1 is greater than 0, so the index becomes 1 and NextWaypoint is waypoint 1. Under StraightLine the pass measures 8, 6 and 4. Index 2 wins and the unit targets waypoint 2 directly, accepting that the walk around the wall may be longer. No path is constructed at all.

A second case shows the height handling. A waypoint at (3, 5, 0) measures 3 from a unit at the origin in StraightLine mode, not the roughly 5.83 that a full 3D distance would give. That matches how the reach check would judge the same pair of points.

The edge cases stay in the surrounding code. The pass still runs only when tempWaypoint is not null and the index is below the group's count, so a unit at the end of its group, or one with neither tag, still returns null without measuring anything. The direction rule is unchanged. An enemy unit at index 2 that finds index 0 nearest by straight line drops to 0, while one that finds a higher index nearest keeps 2. A group with a single waypoint behaves as before in both modes, since GetNextWaypoint returns null for it before anything is measured.

Nothing else in the file has to change. StartAction only calls GetNextWaypoint, and the signpost logic, the backtracking near LastSignpost and the reach radius do not depend on how the correction measures distance. Outside the file, assets created from the CreateAssetMenu entry simply gain one more inspector field. No other code probably reads the correction's behaviour, although that still has to be checked for any debugging tools that rely on the logged path lengths.

A test should pin down three things. With the default mode, the chosen index and the logged distances must match what the path lengths give, as before. With StraightLine, the three-waypoint layout above must yield index 2 with no path request, and height differences must not change which waypoint wins. In both modes the forward-only rule for player units and the backward-only rule for enemy units must still hold, including the cases where the nearest waypoint lies behind the unit's current index.

@@ -4,7 +4,8 @@
  * m_MinDistanceToReachDestination of its next signpost records that signpost as LastSignpost and
  * switches to its group. Player units walk a group forward from index 0 toward its endPoint, while
  * enemy units walk a random enemy group backward from its last index toward its startPoint.
- * GetNextWaypoint then picks the waypoint to head for, corrected by path length. Updates do
+ * GetNextWaypoint then picks the waypoint to head for, corrected by path length or, when
+ * m_WaypointDistanceMode is StraightLine, by horizontal straight-line distance. Updates do
  * nothing.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
     /// </summary>
     [SerializeField]
     public float m_MinDistanceToReachDestination;
+
+    /// <summary>
+    /// How the correction in GetNextWaypoint measures the distance from the unit to each waypoint
+    /// of its group.
+    /// </summary>
+    public enum WaypointDistanceMode
+    {
+        /// <summary>Length of a path computed by AstarPath; waits until every path is done.</summary>
+        PathLength,
+        /// <summary>Horizontal straight-line distance; no path is requested.</summary>
+        StraightLine
+    }
+
+    /// <summary>
+    /// Distance measure used to correct the chosen waypoint. PathLength compares walked paths and
+    /// respects obstacles; StraightLine ignores obstacles but does not wait on the pathfinder.
+    /// </summary>
+    [SerializeField]
+    public WaypointDistanceMode m_WaypointDistanceMode = WaypointDistanceMode.PathLength;
 
     public override void StartAction(TG_StateController controller)
     {
@@ -119,7 +139,8 @@
     /// <summary>
     /// Returns the waypoint the unit should head for and advances CurrentWaypointGroupIndex as
     /// waypoints are reached. It returns null once the unit is at the end of its group in its
-    /// direction of travel, or when the unit has neither tag.
+    /// direction of travel, or when the unit has neither tag. The chosen waypoint is corrected by
+    /// the distance measure selected in m_WaypointDistanceMode.
     /// </summary>
     private TG_Waypoint GetNextWaypoint(TG_Unit unitController)
     {
@@ -192,35 +213,20 @@
 
         if (unitController.CurrentWaypointGroupIndex < unitController.CurrentWaypointGroup.waypointList.Count)
         {
-            // The path-length correction runs only when a waypoint was chosen above.
+            // The distance correction runs only when a waypoint was chosen above.
             if (tempWaypoint != null)
             {
-                // check by path length
+                // check by the configured distance measure
                 Vector3 unitPosition = unitController.GetPosition();
                 Vector3 candidatePosition = tempWaypoint.GetPosition();
-                // Each waypoint in the group is tried as a path goal from the unit's position, and
-                // the index with the shortest path wins.
+                // Each waypoint in the group is measured from the unit's position with
+                // m_WaypointDistanceMode, and the index with the shortest distance wins.
                 float shortestDistance = Mathf.Infinity;
                 int correctWaypointIndex = unitController.CurrentWaypointGroupIndex;
                 for (int waypointIndex = 0; waypointIndex < unitController.CurrentWaypointGroup.waypointList.Count; waypointIndex++)
                 {
                     Vector3 testedWaypointPosition = unitController.CurrentWaypointGroup.waypointList[waypointIndex].GetPosition();
-
-                    // A path is built from the unit to this waypoint and handed to AstarPath. The
-                    // empty loop below polls IsDone, so this method returns only after the path to
-                    // every waypoint has finished.
-                    Pathfinding.Path testingPath = Pathfinding.ABPath.Construct(unitPosition, testedWaypointPosition, null);
-                    AstarPath.StartPath(testingPath);
-
-                    // wait for the pathfinding to complete
-                    do
-                    {
-                    }
-                    while (!testingPath.IsDone());
-
-                    // GetTotalLength is the length of the walked path, so a waypoint close in a
-                    // straight line but behind an obstacle can lose to a farther one.
-                    float totalDistance = testingPath.GetTotalLength();
+                    float totalDistance = MeasureDistanceToWaypoint(unitPosition, testedWaypointPosition);
                     if (unitController.ActivateDebug)
                     {
                         Debug.Log("distance to  " + unitController.CurrentWaypointGroup.waypointList[waypointIndex].name + " = " + totalDistance);
@@ -233,8 +239,8 @@
                 }
 
                 // As in the nearest-waypoint action, the index only moves in the direction of
-                // travel. For a player unit at index 1, a shortest path to index 3 sets the index
-                // to 3, while a shortest path to index 0 leaves it at 1.
+                // travel. For a player unit at index 1, a shortest distance to index 3 sets the
+                // index to 3, while a shortest distance to index 0 leaves it at 1.
                 if (unitController.CompareTag("PlayerUnit"))
                 {
                     if (correctWaypointIndex > unitController.CurrentWaypointGroupIndex)
@@ -258,4 +264,36 @@
 
         return tempWaypoint;
     }
+
+    /// <summary>
+    /// Measures the distance from the unit's position to a waypoint position with the measure
+    /// selected in m_WaypointDistanceMode.
+    /// </summary>
+    private float MeasureDistanceToWaypoint(Vector3 unitPosition, Vector3 waypointPosition)
+    {
+        if (m_WaypointDistanceMode == WaypointDistanceMode.StraightLine)
+        {
+            // Height is zeroed on both points, as in the reach check of GetNextWaypoint, so only
+            // horizontal distance counts and no path is requested.
+            unitPosition.y = 0f;
+            waypointPosition.y = 0f;
+            return Vector3.Distance(unitPosition, waypointPosition);
+        }
+
+        // A path is built from the unit to this waypoint and handed to AstarPath. The empty loop
+        // below polls IsDone, so GetNextWaypoint returns only after the path to every waypoint
+        // has finished.
+        Pathfinding.Path testingPath = Pathfinding.ABPath.Construct(unitPosition, waypointPosition, null);
+        AstarPath.StartPath(testingPath);
+
+        // wait for the pathfinding to complete
+        do
+        {
+        }
+        while (!testingPath.IsDone());
+
+        // GetTotalLength is the length of the walked path, so a waypoint close in a straight line
+        // but behind an obstacle can lose to a farther one.
+        return testingPath.GetTotalLength();
+    }
 }
